A fill bar whose side value sits just above the minimum can come out a fraction of a pixel long, so on screen it looks the same as a bar with no length at all. We want markup to be able to give ValueToFillBarLengthConverter a smallest visible length in device-independent units, as MinimumVisibleLength. It should cover both minimum-line and mixed-average bars. Bars of zero length must stay at zero, and bar thickness must not change. Negative, NaN or infinite settings should be refused when set. Where nothing is set, results stay as they are today.

For a bar's length along the axis, the converter has two productive paths. In minimum-line mode it returns zero when sideValue equals parentControl.Minimum, and otherwise returns ConvertValueToLengthAlongAxis(sideValue) multiplied by sidePercentBasedOnMaxMin and divided by 100. In mixed-average mode it returns the axis length of v, which is either the average or the side value. Neither path has any notion of how short a bar may be and still be seen, so the raw product goes straight to the bound Width or Height.

That matters most in the minimum-line path, because the percent shrinks a length that may already be small. Suppose the axis length for the side value is 3 and the percent is 10. The present lines give 0.3, which is less than a pixel at ordinary scaling and is likely to be drawn as a faint smear or as nothing. The code draws a deliberate line between a value at Minimum and any other value, yet the user cannot see that line. The mixed-average path has the same weakness without the percent: an axis length of 0.5 is returned as 0.5.

I want this to be an option on the converter, not a fixed constant. The class already takes its per-instance settings, such as IsWidth, as plain properties, so one more property fits the way it is configured. Adding another entry to the multi-binding would be the alternative, but the order of those twelve values must be kept, and every binding that feeds the converter would have to grow with it. A smallest length is a styling decision and does not vary with the bound data, so a property is the right home. Its default is 0, which leaves every computed length untouched, so existing markup gets what it gets now.

The rule itself belongs in one small private method that both paths call. It raises a length only when that length is greater than zero and below the setting. With MinimumVisibleLength at 2, the 0.3 above becomes 2 and the 0.5 from the mixed-average path becomes 2 as well. The documented case of 200 pixels at 50 percent still gives 100, since 100 is already above the limit. A plain Math.Max would be shorter, but it would turn a zero length into a visible bar, and that would blur exactly the difference I am trying to bring out.

Zero therefore needs care in every form. A minimum line at exactly Minimum keeps its own early return of zero and never reaches the new rule. A minimum line with a percent of 0 yields a product of 0, which the strict comparison leaves alone. A NaN length fails the comparison and passes through as it does today, and so does a negative one. I do not want to hide a bad length behind a plausible-looking bar. One consequence to accept is that a length just above zero through rounding is raised like any other positive length, and the mixed-average path has no comparison with Minimum to stop that.

The setting itself can be wrong too. A negative value would silently do nothing, NaN would do the same, and infinity would turn every short bar into an infinite length, which is no use as a Width or Height. I would have the setter throw ArgumentOutOfRangeException for all three, so that the mistake surfaces where the property is assigned and not as a strange layout later.

The thickness of the bar is a separate matter. IsWidth together with the orientation decides whether the result is thickness or length, and the new rule is applied only to the two length results. The property's documentation should say so, and the header comment and the comment on percent scaling need to mention the raise, because both describe how the length is arrived at.

Tests should pin down the default first: with nothing set, 0.3 stays 0.3. Then, with 2 set, they should check a short minimum line, a short mixed-average bar, a bar already longer than the limit, a value at Minimum and a percent of 0. A further check should cover the three refused settings. The conversions need a BinauralPositionControl with a known axis length, which probably means giving it a size in the test, and that still has to be checked.

@@ -3,8 +3,9 @@
  * be kept. The values are included sides, visible flag, side-included flag, minimum-line flag,
  * percent, mixed-average flag, left-to-right flag, average, side value, parent control,
  * orientation and original sender. The cross-axis dimension is the thumb size, while the length
- * along the axis comes from the parent's ConvertValueToLengthAlongAxis. Any excluded side, hidden
- * bar or bad input gives 0.
+ * along the axis comes from the parent's ConvertValueToLengthAlongAxis and is raised to
+ * MinimumVisibleLength when it is shorter but not zero. Any excluded side, hidden bar or bad
+ * input gives 0.
  */
 using ProFit.Framework.Components;
 using System;
@@ -22,6 +23,36 @@
         /// orientation, this decides whether the result is thickness or length.
         /// </summary>
         public bool IsWidth { get; set; }
+
+        private double minimumVisibleLength = 0d;
+        /// <summary>
+        /// Smallest length, in device-independent units, of a bar that has any length at all.
+        /// Shorter bars are raised to it, while bars of zero length stay at zero. It does not
+        /// affect the thickness. The default of 0 leaves every length as computed.
+        /// </summary>
+        public double MinimumVisibleLength
+        {
+            get { return minimumVisibleLength; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumVisibleLength must be a finite number that is not negative.");
+                }
+                minimumVisibleLength = value;
+            }
+        }
+
+        // Zero, negative and NaN lengths pass through unchanged, so an empty bar stays empty.
+        private double RaiseToVisibleLength(double length)
+        {
+            if (length > 0d && length < minimumVisibleLength)
+            {
+                return minimumVisibleLength;
+            }
+            return length;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -63,7 +94,8 @@
                     else
                     {
                         // A minimum line at exactly Minimum has zero length. Otherwise the axis
-                        // length is scaled by the percent: 200 pixels at 50 gives 100.
+                        // length is scaled by the percent: 200 pixels at 50 gives 100. The scaled
+                        // length is then raised to MinimumVisibleLength if it is too short to see.
                         if (isMinimumLine)
                         {
                             if (sideValue == parentControl.Minimum)
@@ -72,7 +104,8 @@
                             }
                             else
                             {
-                                return parentControl.ConvertValueToLengthAlongAxis(sideValue) * sidePercentBasedOnMaxMin / 100;
+                                double scaledLength = parentControl.ConvertValueToLengthAlongAxis(sideValue) * sidePercentBasedOnMaxMin / 100;
+                                return RaiseToVisibleLength(scaledLength);
                             }
                         }
                         else
@@ -83,7 +116,7 @@
                             if (usesMixedAverage)
                             {
                                 double v = MixedSideLeftIsAssignedToRight ? averageValue : sideValue;
-                                return parentControl.ConvertValueToLengthAlongAxis(v);
+                                return RaiseToVisibleLength(parentControl.ConvertValueToLengthAlongAxis(v));
                             }
                         }
                     }
